An index definition whose Unique attribute says "true" loads silently as non-unique, because only the exact text "1" counts. Treat "true" in any casing as unique too, and ignore whitespace around the value, so hand-written definitions keep their constraint. All other values stay non-unique.

Load matches the attribute name through ToLower, so Unique and unique both reach the same branch, but the value is then compared with the exact text "1". Any other spelling sets IsUnique to false without a word. "true" is the natural way to write a boolean attribute by hand, so a definition that clearly asks for uniqueness loses it. The consequence goes past this object: Sql.cs branches on index.IsUnique, so the index is probably created there without its uniqueness.

I want the value read in one small private helper that trims the text and accepts "1" or "true" ignoring case. XmlConvert.ToBoolean is the obvious alternative, since System.Xml is already in use, but it throws on an empty or unknown value, where Load quietly gives false today, and it rejects "True". Neither suits a loader that is this lenient about attribute names. I also leave out words such as "yes", because "1" and "true" are the usual XML spellings and a longer list would only invite guessing.

With Unique="True" the present comparison gives false, and the new reading gives true. With Unique=" 1 " the present result is also false and becomes true once the spaces are trimmed. "1" still gives true, while "0", "false", an empty value and something like "2" still give false. The attribute value is an empty string rather than null when nothing is written, so trimming it is safe. The existing comment says that true gives false, so it has to change along with the comparison.

One effect deserves attention: a definition that already says "true" starts to produce a unique index, and creating that on a table with duplicate values would fail. That is what the definition asks for, so I accept it. A test should pin down "1", "true", "TRUE" and " 1 " as unique, and "0", "false", "2" and the empty value as not unique.

@@ -56,8 +56,7 @@
                 if (attribute.Name.ToLower() == "name") {
                     result.IndexName = attribute.Value;
                 } else if (attribute.Name.ToLower() == "unique") {
-                    // Only the exact text 1 means unique, so true or an empty value gives false.
-                    result.IsUnique = attribute.Value == "1";
+                    result.IsUnique = ParseUnique(attribute.Value);
                 }
             }
             // Column names come from the InnerText of each column element inside a columns
@@ -76,6 +75,22 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the value of a Unique attribute. Besides the 1 that Save writes, true is accepted
+        /// in any casing for definitions written by hand, and whitespace around the value is
+        /// ignored. Everything else, including an empty value, means not unique.
+        /// </summary>
+        private static bool ParseUnique(string value) {
+            string text = value.Trim();
+            if (text == "1") {
+                return true;
+            }
+            if (text.Equals("true", StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            return false;
         }
 
         private XmlAttribute CreateAttribute(XmlDocument document, string name, string value) {
